Setting a new PIN can succeed even though the two entries are different. Typing 01234 and confirming with 1234 enables Enter, because the entries only have to stand for the same number. A sign or a space also counts towards the four-character minimum, so +123 is accepted as a PIN. A typing slip can therefore go through, leaving the user unsure which PIN was saved. Enter should be enabled only when both entries are exactly the same and consist of at least four digits, with nothing else in them. Matching digit-only PINs that work today must keep working.

The confirmation field exists to catch a slip while the user chooses a PIN. ValidatePin weakens that purpose by turning both entries into integers and comparing output1 with output2. Leading zeros disappear in the conversion, so two different strings can come out equal. The header comment says that Enter then writes the PIN into app state and secure storage, so the view model may save one form while the user remembers the other.

Take 01234 in PinNumber and 1234 in ConfirmPinNumber. Both have at least four characters, both parse, and both give 1234, so the present condition holds and EnableEnterButton becomes true. The existing comment even describes this match. With a text comparison, the first entry is a well-formed PIN, but the strings differ, so EnableEnterButton becomes false. The user has to correct one of the fields, which is what a confirmation step is for.

The same parse has a second gap. The one-argument form of int.TryParse with an out result accepts a leading sign and surrounding white space, while the length test counts every character. So +123 is four characters long and parses to 123. Entered in both fields, it enables Enter today although it holds only three digits. It even matches 0123, since both give 123. Comparing text would separate +123 from 0123, but +123 confirmed by +123 would still pass, so the format check has to be tightened as well.

For the format I keep int.TryParse and pass NumberStyles.None with the invariant culture. That style allows no sign, no white space and no separators, which is the rule a PIN needs. The cost is one extra using for System.Globalization. Testing each character for being a digit is the obvious alternative, but it would quietly drop the int range limit: 99999999999 fails today and would start to pass. Whether the login side copes with such a long PIN would still have to be checked, and raising the upper limit is a separate decision. Keeping the parse leaves that boundary where it is.

Once the strings must be equal, only one of them needs the length and format check. If PinNumber is well formed and ConfirmPinNumber equals it, the second entry is well formed too. That reduces ValidatePin to a single assignment and makes the two parsed numbers and their success flags unnecessary. I put the rule for a single entry in a small private helper, so that the question of what a PIN looks like stays apart from the question of whether the two entries agree.

Null and empty entries need care, because two nulls or two empty strings are equal as text. The helper keeps the null-tolerant length test, so both cases count as length 0 and fail before equality matters. When only the confirmation is missing, the comparison is false. For two identical entries made of digits alone, the result is the same as before: 1234 with 1234 passes, 0123 with 0123 passes, and 123 with 123 fails on length.

The signature of ValidatePin stays as it is, including its two bool parameters, because the method is public and may be called from elsewhere. What a caller can notice is that EnableEnterButton is now false for entries that differ only in leading zeros, and for entries containing a sign or a space. The header comment should state the new rule, and the comment inside the method that explains the numeric match has to go, since it would be false.

A test should set both properties and read EnableEnterButton. It should pin 01234 against 1234 as false in either order, 01234 against itself as true, and +123 and a space followed by 123 as false even when both fields agree. It is also worth holding 2147483647 as accepted and 99999999999 as rejected, so that the range limit does not move by accident, along with the empty and three-digit cases.

@@ -1,10 +1,12 @@
 /*
  * Collects a new PIN twice and stores it. Each change to PinNumber or ConfirmPinNumber reruns
- * ValidatePin, which sets EnableEnterButton. Enter then writes the PIN into app state and secure
+ * ValidatePin, which sets EnableEnterButton to true only if both entries are the same text and that
+ * text is a PIN of four or more digits. Enter then writes the PIN into app state and secure
  * storage and opens the login view on the UI thread. Secure storage is read once, in the
  * constructor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Ninject;
 using Meldaro.Services.Util.Interfaces;
@@ -100,23 +102,23 @@
 
         public void ValidatePin(bool editing1, bool editing2)
         {
-            int output1;
-            int output2;
+            // The entries are compared as text, not as numbers, so '01234' and '1234' do not match.
+            // Equal entries share one format, so checking the first covers both.
+            EnableEnterButton = IsWellFormedPin(PinNumber) && PinNumber == ConfirmPinNumber;
+        }
 
-            bool success1 = int.TryParse(PinNumber, out output1);
-            bool success2 = int.TryParse(ConfirmPinNumber, out output2);
+        private static bool IsWellFormedPin(string pin)
+        {
+            // Null counts as length 0.
+            if ((pin?.Length ?? 0) < 4)
+            {
+                return false;
+            }
 
-            // Both entries need four or more characters and must parse as int, and the parsed
-            // numbers are compared. So '01234' and '1234' both give 1234 and match. Null counts as
-            // length 0 and fails TryParse, and a value past the int range such as '99999999999'
-            // fails too.
-            if (((PinNumber?.Length ?? 0) >= 4) && ((ConfirmPinNumber?.Length ?? 0) >= 4) &&
-                success1 == true && success2 == true && output1 == output2)
-            {
-                EnableEnterButton = true;
-            }
-            else
-                EnableEnterButton = false;
+            // NumberStyles.None allows no sign, white space or separator, so every character that
+            // counts towards the length is a digit. A value past the int range such as
+            // '99999999999' fails too.
+            return int.TryParse(pin, NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
         public void OnButtonEnterCommand()
